The report table is described twice in the report window: once as a list of column names and again as a positional list of ticket values for each row. Only a comment keeps the two in step, so reordering, adding or dropping a column can quietly put values under the wrong heading. Each column's name and its value should be defined together in one place. The printed report must stay exactly the same.

Today `criarDocumento` builds the "Bilhetes" DataTable in two separate passes. First it adds ten String columns by name, from "Indice" to "Data". Then, inside the loop over `bilhetes`, it fills each row with an `Object[]` whose entries are `i+1`, `tipo`, `via`, `ramal`, `categoria`, `num_discado`, `cod_particular`, `inicio`, `duracao` and `data`. The only thing linking the tenth name to the tenth value is the comment saying the values are positional. The compiler cannot catch a mistake. If someone moves "Ramal" ahead of "Via" in the column list and forgets the row array, the report renders fine and just shows the wrong data under those headings.

I want each column name and the ticket field it shows to sit side by side in a single static table of pairs. Column creation and row filling will both walk that table, so they cannot disagree. I'll use `KeyValuePair<String, Func<BilheteDisplayModel, Object>>` because `System` and `System.Collections.Generic` are already imported, and a small static helper `novaColuna` keeps each entry on one line. "Indice" stays out of the table. It is not a field of the ticket but the 1-based position in the list, so it is added explicitly as the first column, and each row array reserves slot 0 for `i+1`. I considered letting the selector also take the index so Indice could live in the table too. That would make every other selector ignore an argument just for one special case, and the explicit first column is easier to read.

Nothing a caller sees changes. `criarDocumento` keeps its signature and its true/false result, and the call from `BilhetesViewModel` still compiles and behaves as before. The column names, their order, their String type and the table name are unchanged, so the embedded template, which probably binds to these column names, still finds them. The values passed into each row are the same objects as before, now produced by the selectors, and the DataTable converts them to String exactly as it does today. This includes `i+1`, which is still passed as an int. An empty list still gives a table with ten columns and no rows.

For example, with two tickets the current code adds ten columns and two rows whose first cells are 1 and 2. The new code adds "Indice" and then nine columns from the table, ten in total in the same order, and builds two ten-element arrays beginning with 1 and 2, followed by each ticket's `tipo` through `data`. The resulting DataTable is identical.

A test should build the table for a small list and check the column names in order and each row's cells against the ticket's fields. That pins the mapping down so a later reorder in the column table is caught. I also need to update the comment about positional values, since the positional coupling no longer exists.

@@ -13,6 +13,26 @@
 
     public partial class Report : Window
     {
+
+        // Report columns after Indice, in display order, each paired with the ticket field it
+        // shows. Name and value are kept together so the table and its rows cannot drift apart.
+        private static readonly KeyValuePair<String, Func<BilheteDisplayModel, Object>>[] colunasBilhete =
+        {
+            novaColuna("Tipo", b => b.tipo),
+            novaColuna("Via", b => b.via),
+            novaColuna("Ramal", b => b.ramal),
+            novaColuna("Cat.", b => b.categoria),
+            novaColuna("No. Discado", b => b.num_discado),
+            novaColuna("Cod. Part.", b => b.cod_particular),
+            novaColuna("Inicio", b => b.inicio),
+            novaColuna("Duração", b => b.duracao),
+            novaColuna("Data", b => b.data)
+        };
+
+        private static KeyValuePair<String, Func<BilheteDisplayModel, Object>> novaColuna(String nome, Func<BilheteDisplayModel, Object> valor)
+        {
+            return new KeyValuePair<String, Func<BilheteDisplayModel, Object>>(nome, valor);
+        }
 
         public Report()
         {
@@ -43,31 +63,17 @@
 
                 DataTable new_table = new DataTable("Bilhetes");
                 new_table.Columns.Add("Indice", typeof(String));
-                new_table.Columns.Add("Tipo", typeof(String));
-                new_table.Columns.Add("Via", typeof(String));
-                new_table.Columns.Add("Ramal", typeof(String));
-                new_table.Columns.Add("Cat.", typeof(String));
-                new_table.Columns.Add("No. Discado", typeof(String));
-                new_table.Columns.Add("Cod. Part.", typeof(String));
-                new_table.Columns.Add("Inicio", typeof(String));
-                new_table.Columns.Add("Duração", typeof(String));
-                new_table.Columns.Add("Data", typeof(String));
-                
-                // Row values are positional and must follow the column order above. Indice is
-                // 1-based, so the first ticket shows as 1.
+                foreach (var coluna in colunasBilhete)
+                    new_table.Columns.Add(coluna.Key, typeof(String));
+
+                // Indice is 1-based, so the first ticket shows as 1; the remaining values come
+                // from colunasBilhete in the same order as the columns.
                 for (int i = 0; i < bilhetes.Count; i++) {
-                    new_table.Rows.Add(new Object[] { 
-                                i+1,
-                                bilhetes[i].tipo,
-                                bilhetes[i].via,
-                                bilhetes[i].ramal,
-                                bilhetes[i].categoria,
-                                bilhetes[i].num_discado,
-                                bilhetes[i].cod_particular,
-                                bilhetes[i].inicio,
-                                bilhetes[i].duracao,
-                                bilhetes[i].data
-                    });
+                    Object[] valores = new Object[colunasBilhete.Length + 1];
+                    valores[0] = i+1;
+                    for (int j = 0; j < colunasBilhete.Length; j++)
+                        valores[j + 1] = colunasBilhete[j].Value(bilhetes[i]);
+                    new_table.Rows.Add(valores);
                 }
                 data.DataTables.Add(new_table);
 
